Every test instance creates its own uniquely named folder under the system temp directory, fills it with images, sounds, dictionaries, feedback and mail, and never removes it. Each run leaves these folders behind. The tests should clean up after themselves once the service is closed.

The class builds a fresh folder for every test instance. Its name is "content-" plus a new Guid, and it lives under Path.GetTempPath(). The constructor creates the Image and Sound subfolders and starts ContentService on that folder. The tests then write files into it, and the service writes to it too: feedback.txt and a mail subfolder. Dispose only calls service.Close(). The folder and everything in it stay on disk. With two Facts, each run leaves two content-… folders behind, and on a developer machine or CI agent these pile up with every run.

Dispose is the natural place to fix this. xUnit creates a new instance of the class for each Fact and disposes it afterwards, so Dispose runs once per folder. I keep service.Close() first and delete only after it. That way the listener no longer serves files from the folder or writes feedback or mail into it while it is being removed. Directory.Delete with recursive set to true removes the subfolders and the files the service created. I don't need to list feedback.txt or mail by name, which would break as soon as the service writes something new.

I guard the delete with Directory.Exists. The constructor creates the folder before it starts the service, so it normally exists, but the guard keeps Dispose from throwing if the folder was never created or was already removed. I don't swallow IOException. If the service kept a file open after Close, that would be worth seeing rather than hiding. Take ImagesAndSoundsComeFromTheServiceAndImagesAreCached as an example. Today a folder holding Image with no files left and Sound/s.wav stays in the temp directory after the run. With the change it is gone once Dispose returns.

The file's opening comment describes what the constructor sets up but says nothing about teardown. I extend it so that it says Dispose closes the service and deletes the folder. No assertion changes, and the tests check exactly what they checked before.

@@ -2,7 +2,8 @@
  * Runs the content-service client functions against ContentService, which serves a temporary
  * folder over HTTP on loopback. The constructor lays out the folder and starts the service, and
  * TORRORIO.url points every client call at it. Each test writes files into the folder, then checks
- * what the client returns and what the service writes back.
+ * what the client returns and what the service writes back. Dispose closes the service and then
+ * deletes the folder, with everything the test and the service wrote into it.
  */
 using System;
 using System.IO;
@@ -32,7 +33,15 @@
         TORRORIO.url = "http://127.0.0.1:" + port;
     }
 
-    public void Dispose() { service.Close(); }
+    public void Dispose()
+    {
+        service.Close();
+        // Every test instance gets its own folder, so without this each run would leave one
+        // folder per test behind in the temp directory. The service is closed first so that it
+        // no longer serves from the folder or writes feedback and mail into it.
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
 
     [Fact]
     public void ImagesAndSoundsComeFromTheServiceAndImagesAreCached()
